The unsigned comparisons for int and long only rank negative inputs above non-negative ones while the build leaves arithmetic unchecked. With checked arithmetic on, a negative argument throws OverflowException. They should give the same documented answer in every build, since comparing bit patterns cannot overflow.

LessThanUInt32 and LessThanUInt64 take signed arguments and cast both to the unsigned type before comparing. Their comments promise a plain reinterpretation of the bits: -1 becomes 4294967295 in the 32-bit case and ulong.MaxValue in the 64-bit one. But a bare cast from int to uint, or from long to ulong, takes its overflow behaviour from the surrounding context, and neither method sets one. The compiler's checked option therefore decides whether the cast keeps the bits or rejects every negative value, and negative values are the very inputs for which these methods differ from a signed comparison.

With that option off, LessThanUInt32(5, -1) compares 5 with 4294967295 and returns true. With it on, the cast of -1 throws OverflowException before any comparison happens. LessThanUInt64(0, -1) behaves the same way: true in one build, an exception in the other. Once the comparison is explicitly unchecked, both calls return true under either setting, and swapping the arguments gives false.

I prefer an unchecked expression around the whole comparison, because it covers both casts at once and leaves each method as a single return expression, which suits the aggressive inlining they are marked for. Flipping the sign bit of both operands and comparing them as signed would also avoid the casts, but it hides the intent that the casts state plainly. Relying on the project to keep checked arithmetic off would leave the promise in the comments resting on a setting far away from them. The comments should also say why the context is spelled out, so that nobody later removes it as redundant.

Signatures stay as they are, and a build without checked arithmetic gets the same results as before; only the exception in a checked build goes away. A test should pin a negative value on the left, on the right and on both sides, plus int.MinValue and long.MinValue against their maximum counterparts. It only guards against this fault if the assembly holding these methods is itself compiled with checked arithmetic, because the context is fixed where the cast is compiled, not where the method is called.

@@ -170,8 +170,10 @@
 		{
 			// The casts keep the bits and reinterpret them as unsigned, so negative inputs rank
 			// above every non-negative one: LessThanUInt32(5, -1) is true because -1 becomes
-			// 4294967295.
-			return (uint)left < (uint)right;
+			// 4294967295. This must hold in every build: where checked arithmetic is turned on, a
+			// bare cast of a negative int to uint throws OverflowException, so the comparison is
+			// marked unchecked explicitly.
+			return unchecked((uint)left < (uint)right);
 		}
 		[global::System.ComponentModel.Description("~F4C2A91D/60F0/0")]
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -190,8 +192,9 @@
 		internal static bool LessThanUInt64(long left, long right)
 		{
 			// Same reinterpretation on 64 bits: -1L compares as ulong.MaxValue, so
-			// LessThanUInt64(0, -1) is true.
-			return (ulong)left < (ulong)right;
+			// LessThanUInt64(0, -1) is true. It is unchecked for the same reason: a checked cast of
+			// a negative long to ulong would throw instead of keeping the bits.
+			return unchecked((ulong)left < (ulong)right);
 		}
 		[global::System.ComponentModel.Description("~F4C2A91D/70G0/0")]
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
